A window that needs the general configuration templates and the truss member mark templates has to call two helper methods one after the other. The truss dictionary is already loaded in the general method but then thrown away. Offer a way to merge both sets in one call.

SetTemplateDictionaries builds eleven ResourceDictionary objects, including trussNumberingTemplates. Setting Source loads each one's XAML immediately. Only the first ten are then added to window.Resources.MergedDictionaries, ending with numberingTemplates. So the truss XAML is parsed on every call and never used. A window that wants the truss member mark tabs as well has to call SetTrussNumberingTemplateDictionaries afterwards, and that method loads the same XAML a second time. The doc comment on that method says such windows "must call this method".

I want an optional boolean parameter, includeTrussNumbering, with a default of false. When it is true, the dictionary the method already built is added last. Existing calls with only the window argument still compile and still merge the same ten dictionaries, in the same order. I keep SetTrussNumberingTemplateDictionaries as it is, because windows that need only the truss templates still depend on it. I do not want a separate combined method, because that would copy the whole list of URIs or split the method for no real gain. I also keep building trussNumberingTemplates unconditionally. That way a bad truss path still fails at load time, exactly as it does now, whatever the flag is.

Order matters, because in merged dictionaries the one added later wins on a key collision. The truss dictionary goes after numberingTemplates, which matches what a caller gets today by calling the two methods in sequence. A key defined in both the numbering and truss dictionaries therefore resolves to the truss one. I note this in a comment next to the conditional add. One edge case needs documenting: passing true and also calling SetTrussNumberingTemplateDictionaries merges the truss dictionary twice. I am not adding duplicate detection. The file's header already states that repeated calls append duplicates. Both doc comments need updating so they describe the new option and no longer claim the second call is mandatory.

A test should pin down two cases. SetTemplateDictionaries(window) leaves ten merged dictionaries, with the numbering tab templates last. SetTemplateDictionaries(window, true) leaves eleven, with the TrussMemberMarkTabTemplates source last and the numbering one just before it.

@@ -18,8 +18,11 @@
     /// The window must already exist, because the dictionaries are attached to its Resources. Each
     /// dictionary loads its XAML when Source is set, so a wrong path fails here at load time rather
     /// than later.
+    /// When includeTrussNumbering is true, the truss member mark tab templates are merged last as
+    /// well, so a window needing both sets does not also have to call
+    /// SetTrussNumberingTemplateDictionaries; calling both adds the truss dictionary twice.
     /// </summary>
-    public static void SetTemplateDictionaries(TreeConfigMainWindow window)
+    public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussNumbering = false)
     {
         // These are WPF pack URIs of the form assembly;component\path, which resolve to XAML
         // compiled into the TelreLin.Revit.FramingExtensions4D assembly.
@@ -98,10 +101,17 @@
         window.Resources.MergedDictionaries.Add(cuttingsTemplates);
 
         window.Resources.MergedDictionaries.Add(numberingTemplates);
+
+        // Added after the numbering dictionary, so truss member mark keys win over numbering keys.
+        if (includeTrussNumbering)
+        {
+            window.Resources.MergedDictionaries.Add(trussNumberingTemplates);
+        }
     }
     /// <summary>
-    /// Adds only the truss member mark tab templates. Windows that need these, apart from or in
-    /// addition to the set above, must call this method.
+    /// Adds only the truss member mark tab templates. Windows that need these apart from the set
+    /// above must call this method; windows that need them in addition can instead pass
+    /// includeTrussNumbering to SetTemplateDictionaries.
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
